When a selected vertex is placed, its links play no part in where it goes beyond keeping it a minimum distance from linked vertices. The first free spot on a ring around the focus wins, so vertices drift to the upper left and get needlessly long links. Among equally unobstructed spots in the searched area, the one closest to the already placed linked vertices should win; vertices with none should still take the first free spot nearest the focus. Vertices that are not square should also be centred vertically on the spot being tried, which they are not today.

The search for a vertex runs over square rings of growing radius around the focus. On each ring, tuneStep walks the top edge from the left corner, then the bottom, left and right edges, and returns 0 the moment a spot costs nothing. A free spot is therefore never compared with another free spot. The one that comes first in the walking order wins, and the walk starts at the top left corner of the ring.

The links of the vertex enter the search only through the temporary obstacles, the boxes of processed neighbours grown by the minimum linked distance. They push the vertex away from its neighbours, but nothing pulls it back towards them. In a layout whose purpose is to show linked things together, that is a real gap: where a free vertex lands depends on the order of the loops rather than on what it is connected to.

Take a step of 10, the focus at (200, 200), and a 20 by 20 neighbour already centred there. Suppose the ring of radius 40 is the first with free spots and its whole outline is free. Today the first spot tried is the corner (160, 160), its cost is 0, and the vertex stays there. Measured horizontally plus vertically, that is 80 from the neighbour. The spot (200, 160), straight above it, is only 40 away and is never looked at. With the new comparison the search picks (200, 160); the spots straight below, left and right tie with it, and the earliest one tried is kept.

The cost alone cannot express this preference, because every free spot scores 0. I could fold the distance into the number estimateCandidate returns, but then a long way to a neighbour could outweigh a collision, and 0 would no longer mean free. I prefer two separate criteria compared in order: obstruction first, distance second. A spot that hits something never beats a free one, however close it is to the neighbours.

For the distance I take the sum of horizontal and vertical offsets between centres, added up over every link to a processed neighbour. It stays in whole numbers and favours a spot directly beside or above a neighbour over a diagonal one, which keeps diagrams tidy. Two links to the same neighbour count twice, which is reasonable, since both have to be drawn. Neighbours not yet processed are left out, because their present position is about to change and would pull towards a place that means nothing.

Another way would be to move the search centre from the focus to the neighbours. That would abandon the user's focus, which the rings are built around, and would scatter the result when the neighbours lie far apart. Keeping the rings and only ranking the spots inside them bounds the effect. The limit is set at ten steps beyond the first ring with a usable spot and is exclusive, so a vertex ends at most nine steps farther out than that ring.

That window also means the best spot has to be remembered across rings as a spot, not as a radius. Today tune keeps the best cost and best radius, and then runs tuneStep once more to find the place again. With two criteria it is simpler to carry one small record through the rings holding the centre, the cost and the distance. At the end a single estimateCandidate call on that centre puts the vertex there, and linesManager.add registers it as before.

Dropping the immediate return on a free spot would make the search more expensive, since every spot on up to ten rings would need a collision check. The distance is cheap by comparison and can be computed first. Once a free spot is held, any spot that is not strictly closer cannot win, so its collision check can be skipped. In the example above, after (200, 160) is held with distance 40, every later spot is skipped, because no other spot on that ring or on a farther one is closer than 40.

The same rule preserves today's behaviour for a vertex with no processed neighbours. Its distance is 0 everywhere, so the first free spot cannot be beaten and no further check is made. For that to give the same place as now, the order has to stay top, bottom, left, right, and ties have to go to the earlier spot, as the strict comparisons already do within a ring and between rings.

The ring walk can lose its repetition along the way. The four blocks of identical bookkeeping collapse once the comparison lives in one place. The corners are covered by the top and bottom edges, so the side edges only need the spots strictly between them. At radius 0 the top edge is already the single point, and the rest can be skipped. None of this alters a choice, since a repeated spot can never be strictly better than itself.

Distances between centres only make sense if the vertex really is centred on the spot. Horizontally it is meant to be, but vertically the top edge is computed as j minus half the width. A vertex 100 wide and 20 high tried at (200, 200) gets its top at 150, so its centre sits at 160 rather than 200. With half the height its top is 190 and the centre is right. Without this, a wide vertex would be ranked by a point it does not occupy.

That correction also moves the rejection at the upper border. The same wide vertex tried at y = 40 has a computed top of -10 today and is rejected, although it would fit; with the height its top is 30 and it passes. A vertex 20 wide and 100 high at y = 40 goes the other way: today its top of 30 is accepted, and now -10 rules it out, since half of it would stick out above that point. Square vertices see no difference here.

The constructor and doLayout keep their shape. The layouter code builds this class from its optioner and lines manager and calls doLayout with vertices and edges, and that needs no adjustment. What it will notice is different coordinates for vertices linked to placed ones and for vertices that are not square. Whether links are drawn as straight or angled lines is decided elsewhere and still has to be checked, but a shorter offset probably helps both.

A test should pin down four things. A vertex linked to one at the focus lands straight beside it and not on the ring's corner. A vertex without processed neighbours takes the first free spot in the present order. A free spot wins over an obstructed one that is closer to the neighbour. And a vertex 100 by 20 placed at a free focus of (200, 200) gets its top at 190. A case with the neighbour to the lower right of the focus is also worth having, because that is the direction the present order serves worst.

@@ -2,7 +2,9 @@
  * Places the selected top-level vertices one at a time near the user focus point and steers them
  * around obstacles that linesManager tracks. doLayout orders the vertices greedily with isBetter.
  * For each vertex, tune searches square rings of growing size around the focus through tuneStep,
- * and tuneStep scores single spots with estimateCandidate. Each placed vertex is registered with
+ * and tuneStep offers the spots of a ring to tryCandidate. The least obstructed spot wins, and among
+ * equally obstructed ones the spot closest to the linked vertices that are already placed. Single
+ * spots are checked with estimateCandidate. Each placed vertex is registered with
  * linesManager so later vertices avoid it, and the vertices it contains are shifted by the same
  * offset. The order is recomputed after every placement because isBetter counts neighbours not yet
  * processed.
@@ -132,7 +134,8 @@
         }
         
         /// <summary>
-        /// Finds the lowest-cost spot for vertex around the focus point. Processed neighbours are
+        /// Finds the best spot for vertex around the focus point: the least obstructed one, and on
+        /// equal cost the one closest to the processed neighbours. Those neighbours are also
         /// temporarily added as obstacles grown by the minimum linked distance, so the vertex is
         /// kept at least that far from them.
         /// </summary>
@@ -163,30 +166,23 @@
                 }
             }
             
-            // k1 is the radius limit and l1 the best cost, both starting at int.MaxValue as "none
-            // yet". i2 is the best radius and stays 0 if nothing better is found.
+            // k1 is the radius limit and starts at int.MaxValue as "none yet". best carries the
+            // winning spot from ring to ring.
             int k1 = 0x7fffffff;
-            int l1 = 0x7fffffff;
-            int i2 = 0;
+            Spot best = new Spot();
             
             // Radii grow by the layout step from 0. The first radius with a usable spot sets the
             // limit 10 steps further: with step 10 and the first hit at 30, k1 becomes 130, so
             // radii 30 to 120 are tried.
             for (int j2 = 0; j2 < k1; j2 += k)
             {
-                int k2 = tuneStep(vertex, i, j, j2);
-                if (k2 == 0x7fffffff) continue;
-                if (k1 == 0x7fffffff) k1 = j2 + k * 10;
-                if (k2 < l1)
-                {
-                    l1 = k2;
-                    i2 = j2;
-                }
-            }
-            
-            // Each tuneStep call moves the vertex, so the search leaves it at the last radius
-            // tried. This call puts it back at the best radius found.
-            tuneStep(vertex, i, j, i2);
+                tuneStep(vertex, i, j, j2, best);
+                if (k1 == 0x7fffffff && best.cost != 0x7fffffff) k1 = j2 + k * 10;
+            }
+            
+            // Checking a spot moves the vertex, so the search leaves it at the last spot checked.
+            // This call puts it back at the best spot found.
+            estimateCandidate(vertex, best.x, best.y);
             linesManager.add(vertex);
             
             // Removes the temporary neighbour obstacles and resets their flags, so the next tune
@@ -205,91 +201,83 @@
         }
         
         /// <summary>
-        /// Scores the square ring with half-size k around (i, j), sampled at the layout step: first
-        /// the top and bottom edges, then the left and right ones. Corners are visited twice, and
-        /// at k = 0 all four passes test the single point (i, j).
-        /// </summary>
-        int tuneStep(Vertex vertex, int i, int j, int k)
+        /// Offers the square ring with half-size k around (i, j) to best, sampled at the layout
+        /// step: first the top and bottom edges with the corners, then the left and right edges
+        /// between them. The order matters, because the earlier of two equal spots is kept.
+        /// </summary>
+        void tuneStep(Vertex vertex, int i, int j, int k, Spot best)
         {
             int l = options.semiautoNodeLayoutStep;
-            int byte0 = 0;
-            int i1 = 0;
-            int j1 = 0;
-            int minCost = 0x7fffffff;
             int k1 = j - k;
             
             for (int l1 = i - k; l1 <= i + k; l1 += l)
             {
-                byte0 = estimateCandidate(vertex, l1, k1);
-                // A cost of 0 ends the search at once, and the vertex stays where
-                // estimateCandidate put it.
-                if (byte0 == 0)
-                    return 0;
-                if (minCost > byte0)
-                {
-                    minCost = byte0;
-                    i1 = l1;
-                    j1 = k1;
-                }
-            }
+                tryCandidate(vertex, l1, k1, best);
+            }
+            
+            // At k = 0 the ring is the single point (i, j), which has just been tried.
+            if (k == 0) return;
             
             // Bottom edge of the ring, at y = j + k.
             k1 = j + k;
             
             for (int l1 = i - k; l1 <= i + k; l1 += l)
             {
-                byte0 = estimateCandidate(vertex, l1, k1);
-                if (byte0 == 0)
-                    return 0;
-                if (minCost > byte0)
-                {
-                    minCost = byte0;
-                    i1 = l1;
-                    j1 = k1;
-                }
-            }
-            
-            // Left edge of the ring, at x = i - k, walking down through every y in the ring.
-            int i2 = i - k;
-            k1 = j - k;
-            
-            while (k1 <= j + k)
-            {
-                byte0 = estimateCandidate(vertex, i2, k1);
-                if (byte0 == 0)
-                    return 0;
-                if (minCost > byte0)
-                {
-                    minCost = byte0;
-                    i1 = i2;
-                    j1 = k1;
-                }
-                k1 += l;
-            }
+                tryCandidate(vertex, l1, k1, best);
+            }
+            
+            // Left edge of the ring, at x = i - k, walking down between the two corners.
+            for (k1 = j - k + l; k1 < j + k; k1 += l)
+                tryCandidate(vertex, i - k, k1, best);
             
             // Right edge of the ring, at x = i + k.
-            i2 = i + k;
-            k1 = j - k;
-            
-            while (k1 <= j + k)
-            {
-                byte0 = estimateCandidate(vertex, i2, k1);
-                if (byte0 == 0)
-                    return 0;
-                if (minCost > byte0)
-                {
-                    minCost = byte0;
-                    i1 = i2;
-                    j1 = k1;
-                }
-                k1 += l;
-            }
-            // estimateCandidate moves the vertex each time, so the best candidate is applied
-            // again. If every spot was rejected, the vertex stays at the last spot tried and
-            // int.MaxValue is returned.
-            if (minCost != 0x7fffffff)
-                estimateCandidate(vertex, i1, j1);
-            return minCost;
+            for (k1 = j - k + l; k1 < j + k; k1 += l)
+                tryCandidate(vertex, i + k, k1, best);
+        }
+        
+        /// <summary>
+        /// Stores the spot (i, j) in best when it is less obstructed than the spot held there, or
+        /// equally obstructed and closer to the processed neighbours. On a tie the spot already
+        /// held stays, which favours the ring nearer to the focus.
+        /// </summary>
+        void tryCandidate(Vertex vertex, int i, int j, Spot best)
+        {
+            long length = linkLength(vertex, i, j);
+            
+            // Once a free spot is held, only a closer one can replace it, so the collision check
+            // is skipped for all others. Without processed neighbours every length is 0 and the
+            // first free spot is final.
+            if (best.cost == 0 && length >= best.length) return;
+            int cost = estimateCandidate(vertex, i, j);
+            if (cost == 0x7fffffff) return;
+            if (cost < best.cost || (cost == best.cost && length < best.length))
+            {
+                best.x = i;
+                best.y = j;
+                best.cost = cost;
+                best.length = length;
+            }
+        }
+        
+        /// <summary>
+        /// Sums the horizontal and vertical distances from (i, j) to the centres of the processed
+        /// neighbours, once per link. For example, neighbours centred at (100, 100) and (130, 80)
+        /// give 20 + 40 = 60 for the spot (120, 100) with one link to the first and two links of
+        /// 30 would count twice. Unprocessed neighbours are left out, as they may still move.
+        /// </summary>
+        long linkLength(Vertex vertex, int i, int j)
+        {
+            Link[] alink = vertex.myLinks;
+            long length = 0;
+            for (int k = 0; k < alink.Length; k++)
+            {
+                Vertex vertex1 = alink[k].myVertex;
+                if (!vertex1.isProcessed()) continue;
+                int l = vertex1.getLeft() + vertex1.getWidth() / 2;
+                int i1 = vertex1.getTop() + vertex1.getHeight() / 2;
+                length += System.Math.Abs(i - l) + System.Math.Abs(j - i1);
+            }
+            return length;
         }
         
         /// <summary>
@@ -304,7 +292,8 @@
             // A spot whose left edge would be negative is rejected before the vertex is moved.
             if (k < 0)
                 return 0x7fffffff;
-            int l = j - vertex.getWidth() / 2;
+            // The top edge lies half the height above the centre and must not be negative either.
+            int l = j - vertex.getHeight() / 2;
             if (l < 0)
                 return 0x7fffffff;
             vertex.setX(k);
@@ -332,5 +321,18 @@
         /// Set on each doLayout call and kept after it.
         /// </summary>
         private Vertex[] myVertices;
+        
+        /// <summary>
+        /// The best spot found so far for the vertex being placed. x and y are its centre.
+        /// </summary>
+        sealed class Spot
+        {
+            internal int x;
+            internal int y;
+            // Result of estimateCandidate, int.MaxValue as long as no usable spot is found.
+            internal int cost = 0x7fffffff;
+            // Result of linkLength, which decides between spots of equal cost.
+            internal long length;
+        }
     }
 }
